Classes form a tree through ask_Class_Parent_Id, but nothing here works with that link. To show one level of the tree, a caller has to write the parent condition as filter text for each list, count or page, and deleting a class takes no account of the classes beneath it, which are left pointing at a parent that is gone. I want to list, count and page through the direct children of a given parent, ask whether a class has children, and delete a class only when it has none. Existing calls must keep behaving as they do.

The table describes a tree: each row has its own ask_Class_ID and an ask_Class_Parent_Id saying where it hangs. The present methods treat it as a flat list. Exists looks for one id, Delete takes one id, and the list, count and paging methods, by the header comment's own account, take SQL fragments the caller builds. The parent link is just another column the caller may mention in that text.

That is awkward because one level of the tree is the most natural thing to ask of a class table. A page that draws the children of one class needs the rows, probably their number, and perhaps one page of them. Today each of those requests carries the same hand-written condition, and every caller has to know the column name and that its value is quoted as text.

Deletion is the more serious half. Delete receives only ask_Class_ID, and its comment speaks only of whether that row was removed. Suppose row 5 sits at the top and row 8 has "5" as its parent. Delete(5) returns true, and row 8 still says "5" although no such class exists. Walking down from the top no longer reaches row 8, and nothing signals that it has been stranded.

I want a small family of methods around the parent link: HasChildren, DeleteIfNoChildren, GetChildList, GetChildCount and GetChildListByPage. They use the same StringBuilder and SqlParameter pattern as Exists, and they call only the helper methods the class already relies on. Each sits beside the method it resembles, so a reader who finds the general form also finds the child form.

The obvious alternative is to make Delete itself refuse when children exist. I decide against that: a caller may rely on Delete removing the row regardless, perhaps because it clears the children itself afterwards, and a sudden false would break it. A cascading delete is another option, but removing a whole branch on a single call is a much bigger promise, and questions filed under those classes are probably stored elsewhere. Declining is the cautious behaviour, and offering it under a separate name leaves the choice with the caller.

For the delete itself, I could call HasChildren first and then Delete. That leaves a gap between two round trips in which a child can be added. Putting a not exists condition inside the delete statement costs nothing extra and makes the check part of the same statement. It does not rule out every race under ordinary isolation levels, since another session can insert a child at almost the same moment, but it narrows the window and keeps the rule in one place.

The types need care. The id is an int, while the parent column holds text, so HasChildren and DeleteIfNoChildren pass the id's decimal text form for the parent comparison and the int for the id comparison. Handing an int parameter to a text column would make the server convert the column instead, and one non-numeric parent value would then be enough to fail the query. This does assume that parents are stored as plain ids such as "5", not as paths, and that is worth checking against how the rows are filled in.

A row that names itself as its own parent is a corner worth settling. If row 7 has parent "7" and no one else points at it, a plain parent comparison says it has a child, and DeleteIfNoChildren could never remove it. Both HasChildren and DeleteIfNoChildren therefore leave the row itself out. The list, count and page methods do not, because they are given a parent value rather than a class, and they simply return every row carrying that value.

Those three take the parent as a string, since a top-level marker such as "0" need not belong to any row. The comparison is a plain equality, so rows whose parent is NULL in the database are not found by passing an empty string. I accept that: treating NULL and empty as the same would be a guess about what the data means, and a caller who needs those rows still has the general filter.

Ordering should feel familiar. GetChildList takes an orderby text and falls back to ask_Class_ID descending when it is blank, and GetChildListByPage has the same fallback. In the paged form the text gets the T. prefix, so it has to begin with a column name. A value such as "ask_Class_AddTime desc" works in both, which lets a caller move from the whole list to pages without rewriting it.

Paging keeps the inclusive range that the present GetListByPage applies to TT.Row. With twelve children under "5", startIndex 1 and endIndex 10 give ten rows, and 11 to 20 give the remaining two. The present method can produce the same pages if strWhere is "ask_Class_Parent_Id='5'"; the new one needs only "5". The parent condition has to stand inside the numbered subquery. Outside it, row numbers would be spread over the whole table and a page would come back with holes.

Going back to rows 5 and 8, the new calls behave like this. HasChildren(5) is true and HasChildren(8) is false. DeleteIfNoChildren(5) returns false and both rows stay. DeleteIfNoChildren(8) returns true, and after that DeleteIfNoChildren(5) returns true as well. An id with no row also gives false, so false alone does not tell why nothing happened; HasChildren is there to distinguish the two cases, and the comment should say so.

Two comments need attention. The header says the list, count and paging methods append caller-built fragments, which would no longer hold for all of them, so it has to say that the child methods pass the parent as a parameter while their sort text is still appended. Delete's comment should say that children are left alone and point to the careful variant, because that is exactly where someone would otherwise miss it.

Tests need a small table with a parent, two children and a grandchild. They should pin down that only direct children are listed and counted, that the last page is short rather than empty, and that a blank orderby sorts by id descending. For deletion, they should cover a class with children, a leaf, an unknown id and a self-parented row, and they should confirm that plain Delete still removes a class that has children.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the dorbefen_Ask_Class table through the static DbHelperSQL helper and
  * maps them to and from the MelnoLia.Data.Model.dorbefen_Ask_Class entity. Exists, Add, Update,
- * Delete and GetModel pass their values as typed SqlParameters. The list, count, paging and
- * DeleteList methods instead append caller-built SQL fragments to the statement text. GetModel
- * hands its single fetched row to DataRowToModel, which callers can also apply to rows of the
- * DataSets from GetList and GetListByPage. The class keeps no state between calls, so the methods
- * can be called in any order.
+ * Delete and GetModel pass their values as typed SqlParameters. The general list, count, paging
+ * and DeleteList methods instead append caller-built SQL fragments to the statement text.
+ * HasChildren, DeleteIfNoChildren and the GetChild... methods follow the ask_Class_Parent_Id link
+ * one level down; they pass the parent as a parameter, and only their sort text is appended.
+ * GetModel hands its single fetched row to DataRowToModel, which callers can also apply to rows of
+ * the DataSets from the list and paging methods. The class keeps no state between calls, so the
+ * methods can be called in any order.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -42,6 +44,26 @@
             builder.Append(" where ask_Class_ID=@ask_Class_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ask_Class_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = ask_Class_ID;
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Tells whether any other row names the given id as its ask_Class_Parent_Id; a row that
+        /// names itself as parent does not count as its own child.
+        /// </summary>
+        public bool HasChildren(int ask_Class_ID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_Ask_Class");
+            builder.Append(" where ask_Class_Parent_Id=@ask_Class_Parent_Id");
+            builder.Append(" and ask_Class_ID<>@ask_Class_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@ask_Class_Parent_Id", SqlDbType.VarChar, 4000),
+                new SqlParameter("@ask_Class_ID", SqlDbType.Int, 4)
+            };
+            // The parent column holds text, so the id is compared in its decimal text form.
+            parameterValues[0].Value = ask_Class_ID.ToString();
+            parameterValues[1].Value = ask_Class_ID;
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
         }
 
@@ -112,7 +134,8 @@
 
         /// <summary>
         /// Returns true only when a row was removed; an id with no row gives false rather than an
-        /// exception.
+        /// exception. Children of the class are left as they are; DeleteIfNoChildren is the call
+        /// that keeps a class which still has some.
         /// </summary>
         public bool Delete(int ask_Class_ID)
         {
@@ -121,6 +144,33 @@
             builder.Append(" where ask_Class_ID=@ask_Class_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ask_Class_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = ask_Class_ID;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the row only when no other row names it as parent. False means that nothing was
+        /// removed, either because the id has no row or because it has children; HasChildren tells
+        /// the two apart.
+        /// </summary>
+        public bool DeleteIfNoChildren(int ask_Class_ID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from dorbefen_Ask_Class ");
+            builder.Append(" where ask_Class_ID=@ask_Class_ID");
+            // The check is part of the delete statement, so no second round trip lies between them.
+            builder.Append(" and not exists (select 1 from dorbefen_Ask_Class C");
+            builder.Append(" where C.ask_Class_Parent_Id=@ask_Class_Parent_Id and C.ask_Class_ID<>@ask_Class_ID)");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@ask_Class_ID", SqlDbType.Int, 4),
+                new SqlParameter("@ask_Class_Parent_Id", SqlDbType.VarChar, 4000)
+            };
+            parameterValues[0].Value = ask_Class_ID;
+            parameterValues[1].Value = ask_Class_ID.ToString();
             int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
             if (num > 0)
             {
@@ -240,6 +290,29 @@
         }
 
         /// <summary>
+        /// Returns every row whose ask_Class_Parent_Id equals the given value, one level only;
+        /// orderby is a sort expression, and an empty value falls back to id descending.
+        /// </summary>
+        public DataSet GetChildList(string ask_Class_Parent_Id, string orderby)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select ask_Class_ID,ask_Class_Name,ask_Class_Parent_Id,ask_Class_AddTime ");
+            builder.Append(" FROM dorbefen_Ask_Class ");
+            builder.Append(" where ask_Class_Parent_Id=@ask_Class_Parent_Id");
+            if (!string.IsNullOrEmpty(orderby.Trim()))
+            {
+                builder.Append(" order by " + orderby);
+            }
+            else
+            {
+                builder.Append(" order by ask_Class_ID desc");
+            }
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ask_Class_Parent_Id", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = ask_Class_Parent_Id;
+            return DbHelperSQL.Query(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
         /// Applies the same filter rules as GetList(string); a null scalar gives 0.
         /// </summary>
         public int GetRecordCount(string strWhere)
@@ -251,6 +324,24 @@
                 builder.Append(" where " + strWhere);
             }
             object single = DbHelperSQL.GetSingle(builder.ToString());
+            if (single == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(single);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetChildList returns for the same parent; a null scalar gives 0.
+        /// </summary>
+        public int GetChildCount(string ask_Class_Parent_Id)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) FROM dorbefen_Ask_Class ");
+            builder.Append(" where ask_Class_Parent_Id=@ask_Class_Parent_Id");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ask_Class_Parent_Id", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = ask_Class_Parent_Id;
+            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
             if (single == null)
             {
                 return 0;
@@ -290,5 +381,32 @@
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Pages through the direct children of one parent with the same orderby, startIndex and
+        /// endIndex rules as GetListByPage.
+        /// </summary>
+        public DataSet GetChildListByPage(string ask_Class_Parent_Id, string orderby, int startIndex, int endIndex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("SELECT * FROM ( ");
+            builder.Append(" SELECT ROW_NUMBER() OVER (");
+            if (!string.IsNullOrEmpty(orderby.Trim()))
+            {
+                builder.Append("order by T." + orderby);
+            }
+            else
+            {
+                builder.Append("order by T.ask_Class_ID desc");
+            }
+            builder.Append(")AS Row, T.*  from dorbefen_Ask_Class T ");
+            // Inside the subquery, so that only the children are numbered.
+            builder.Append(" WHERE T.ask_Class_Parent_Id=@ask_Class_Parent_Id");
+            builder.Append(" ) TT");
+            builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ask_Class_Parent_Id", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = ask_Class_Parent_Id;
+            return DbHelperSQL.Query(builder.ToString(), parameterValues);
+        }
     }
 }
